TrickShotManager declares OnComboChanged, but the class never raises it, so nothing can reward a player for chaining trick shots. Please make the combo real. Each automatic photo of a trick that comes off should extend it by one. A missed trick, a cancelled automatic photo, a failed trick, damage or death should end it, and so should too long a gap between shots, with that gap tunable in the inspector. Pause trick shots must leave it alone. Listeners should hear only real changes, and the current count and lapse progress should be readable for the HUD.

The public surface already promises a combo. OnComboChanged sits right under the singleton reference, typed to carry an int, yet the handlers that would have to drive it do nothing of the kind. OnTakeDamage has an empty body, OnTrickFinished holds only a remark that no action is required, and OnPhotoCancelled just moves to Exiting. Anyone who subscribes waits forever, without any sign that the number behind the event does not exist.

I first need a definition. A combo is the number of automatic photos in a row that show a trick which came off. The manager already separates the two facts this needs: m_isPauseTrickShot tells a pause shot from an automatic one, and m_hasPerformedTrick tells a photo with a trick from one taken because the offer ran out. Scoring therefore belongs in OnPhotoTaken, where both are settled and the photo is known to exist.

Scoring when the trick starts is tempting, because OnTrickStarted is the moment the player acts. But the comment there says the trick cannot be trusted yet, since it could end in a crash, and the photo can still be cancelled after that. Counting at that point would mean handing out a combo step and then taking it back, and listeners would see the number flicker. Waiting for the photo gives one clean change per shot.

m_hasPerformedTrick alone is not enough, though. As far as I can tell it records that the wait after a trick start ran its course, not that the trick succeeded. So I add m_isTrickSpoiled, which is cleared when a trick starts during an offer and set by anything that breaks the combo. A photo counts only if the trick was performed and not spoiled in the meantime.

Clearing that flag in OnTrickStarted rather than at pickup is deliberate. Suppose the player takes a hit during the offer, before trying anything, and then lands a clean trick. The hit ends the old combo, but the new trick is honest work and starts a fresh one at 1. If the flag were cleared only at pickup, the clean trick would be punished for the earlier hit. When no trick happens at all, m_hasPerformedTrick already stops the photo from counting.

Take a run of two clean trick shots followed by an offer that the player ignores. Under the present lines OnComboChanged is invoked zero times across all three photos. Under the new lines the listener receives 1, then 2, and then 0 when the third photo arrives without a trick. If a fourth photo also has no trick, nothing is sent, because the combo is already 0 and SetCombo announces only a real difference.

Now take a trick that begins during an offer with a combo of 3, where the photo is due 0.4 seconds later and the trick fails at 0.3 seconds. Today OnTrickFinished ignores its success argument. With the change, the failure sends 0 and marks the trick as spoiled, so the photo taken at 0.4 seconds leaves the combo at 0 instead of lifting it to 1. The call to TrickShotTaken is untouched, so whatever reward hangs on it is neither withheld nor added to.

The reverse order matters too. A long trick may well still be running when its photo is taken. The photo then raises the combo, and a later failure brings it back to 0. I think that is the right reading of a crash: it ends the chain whenever it happens. It also means a failed trick outside any offer ends the combo, which matches how damage behaves and keeps the rule easy to explain.

A chain with no time limit would let a player idle between pickups, so the combo lapses after comboDuration, 15 seconds by default. A value of zero or less turns the lapse off for designers who do not want it. The timer advances only in the None case of Update, so the offer, the slowdown and the photo screen itself never eat into it. A player who reaches the next pickup in time cannot lose the chain while the shot is being set up.

I accumulate Time.deltaTime for this instead of reusing the real-time stamp that drives the states. The state timer has to run on real time because the manager itself slows the clock, but a combo should not expire while the player reads a menu. TimeScaleManager presumably feeds Time.timeScale; if it does, a paused game adds nothing to the timer. That assumption still has to be checked in the running game.

Pause trick shots are neutral by design. The pause menu calls TakePauseTrickShot, and a photo the player takes from there says nothing about skill, so it should neither extend nor end a chain. ScoreComboPhoto returns early for them, and OnPhotoCancelled breaks the combo only when the shot was automatic. Opening the pause screen is left alone as well: an offer lost that way is not a failed attempt, and the lapse timer simply carries on from where it stood.

Death is handled in Update, where the manager drops to None once no screen blocks the UI. Calling BreakCombo there runs on every frame the player stays dead, which is harmless because SetCombo stays silent when the value is already 0. The order inside OnPhotoTaken needs the same care. I score straight after the move to Exiting and before PhotoTaken is raised, so a handler that reads Combo sees the count including this photo. Mission subscribes to PhotoTaken and still gets the same arguments.

For the HUD I expose Combo and ComboTimer as read-only properties. ComboTimer follows the convention OfferingTimer probably set for the offer gauge: elapsed time while something is running, the full duration otherwise. A gauge can then divide by comboDuration and show as expired when there is no combo. With the lapse disabled that division makes no sense, so a gauge should be hidden in that setup.

Tests should pin the sequence 1, 2, 0 for two good shots and a missed one, and a single notification when several breaking events follow each other. They should also cover a trick that fails before its photo, a hit during the offer followed by a clean trick giving 1, and a pause shot leaving a combo of 2 at 2 whether it is taken or cancelled. Finally, a lapse at 15 seconds in None should send 0, while the same stretch spent in Photographing should send nothing.

@@ -31,7 +31,32 @@
 	/// Set in Awake, so the last instance to wake replaces any earlier one.
 	/// </summary>
 	public static TrickShotManager		Instance;		// Singleton reference to our unique object
+	/// <summary>
+	/// Raised with the new value whenever the combo changes, including 0 when it ends.
+	/// </summary>
 	public OnComboChangedDelegate		OnComboChanged;
+
+	/** How long does a combo last between trick shots, in game time? Zero or less means it never lapses */
+	public float			comboDuration = 15.0f;
+
+	/// <summary>
+	/// Number of automatic photos in a row that show a successful trick. Pause trick shots
+	/// neither extend nor end it.
+	/// </summary>
+	public int Combo
+	{
+		get{ return m_combo; }
+	}
+
+	public float ComboTimer
+	{
+		get
+		{
+			// Reads as elapsed time only while a combo is running and as the full duration
+			// otherwise, so the timer shows as expired when there is no combo.
+			return m_combo > 0 ? m_comboTimer : comboDuration;
+		}
+	}
 
 	/** What collectable categories do we allow for trickshotting? */
 	public string			collectableCategory = "trickshot";
@@ -113,6 +138,8 @@
 
 	void OnTakeDamage( Player previousPlayer, Player player )
 	{
+		// Getting hurt ends the combo, whether or not a shot is in progress
+		BreakCombo();
 	}
 
 	void OnTrickStarted( Player player, Player.Trick trick )
@@ -121,6 +148,8 @@
 		{
 			// Trick has been started, give chance for the trick to conclude - shouldn;t be long
 			// Can't be sure of the trick, it coudl end up crashing!
+			// Anything that went wrong before this trick is not held against it.
+			m_isTrickSpoiled = false;
 			SetState(State.WaitingForTrick);
 
 			// SetState has just reset the state start time, so this is about the random delay
@@ -131,12 +160,19 @@
 
 	void OnTrickFinished( Player player, Player.Trick trick, bool success )
 	{
-		// No action required
+		// A failed trick ends the combo, even if its photo has already been taken
+		if( success == false )
+		{
+			BreakCombo();
+		}
 	}
 
 	void OnPhotoTaken(int photoId)
 	{
 		SetState(State.Exiting);
+
+		// Scored before the callbacks below, so they can read the up to date combo
+		ScoreComboPhoto();
 
 		if (PhotoTaken != null)
 		{
@@ -151,6 +187,72 @@
 	void OnPhotoCancelled()
 	{
 		SetState(State.Exiting);
+
+		// Throwing away an automatic photo ends the combo, a pause trick shot is free
+		if( m_isPauseTrickShot == false )
+		{
+			BreakCombo();
+		}
+	}
+
+	// Extends or ends the combo for the photo that has just been taken
+	void ScoreComboPhoto()
+	{
+		// Pause trick shots are outside of the combo
+		if( m_isPauseTrickShot == true )
+		{
+			return;
+		}
+
+		if( m_hasPerformedTrick == true && m_isTrickSpoiled == false )
+		{
+			SetCombo(m_combo + 1);
+		}
+		else
+		{
+			// The offer ran out without a trick, or the trick went wrong before the photo
+			BreakCombo();
+		}
+	}
+
+	// Ends the combo and stops a trick still waiting for its photo from counting
+	void BreakCombo()
+	{
+		m_isTrickSpoiled = true;
+
+		SetCombo(0);
+	}
+
+	void SetCombo( int combo )
+	{
+		// Every scored photo gives the player the full duration again
+		m_comboTimer = 0.0f;
+
+		// Listeners only hear about real changes
+		if( m_combo != combo )
+		{
+			m_combo = combo;
+
+			if( OnComboChanged != null )
+			{
+				OnComboChanged(m_combo);
+			}
+		}
+	}
+
+	// Called only while no shot is in progress, so a shot never eats into the combo time
+	void UpdateComboTimer()
+	{
+		if( m_combo > 0 && comboDuration > 0.0f )
+		{
+			// Game time rather than real time, so that pausing doesn't cost the combo
+			m_comboTimer += Time.deltaTime;
+
+			if( m_comboTimer >= comboDuration )
+			{
+				SetCombo(0);
+			}
+		}
 	}
 
 	// New screen opening, the player is pausing!
@@ -299,6 +401,7 @@
 			if( GUIScreenManager.IsBlocked == false )
 			{
 				SetState(State.None);
+				BreakCombo();
 				return;
 			}
 		}
@@ -307,6 +410,7 @@
 		switch (m_state)
 		{
 		case State.None:
+			UpdateComboTimer();
 			break;
 		
 		case State.Offering:
@@ -384,5 +488,8 @@
 	State				m_state;
 	float				m_stateBeginTime;
 	float				m_waitForTrickDuration;
+	int				m_combo;
+	float				m_comboTimer;		// Game time since the last scored photo, excluding shots
+	bool				m_isTrickSpoiled;	// Combo was broken since the last offered trick started
 	#endregion 
 }
